The world map camera can be sent to a transform, but only to where that transform is at that moment. If the target then moves, such as a marker travelling between stages, the camera stays behind.

Callers should be able to ask the camera to follow a target: blend to it, keep it centred as it moves, and hold at the map edge when it goes outside. Callers need a way to stop. Following must also end when the player scrolls, another camera move is made, a map is initialised or the target is destroyed. Existing calls behave as before.

The camera move is a one-off today. SetCameraRootPos reads tr.position once, turns x and z into two values between 0 and 1, writes them to scrollHBar and scrollVBar, calls UpdateCamera and returns true. Nothing keeps the transform afterwards, so once the method returns, the map has no idea what it was aimed at. Update then only runs UpdateCamera and UpdateCameraZoom, and neither is given a target.

Some numbers make the gap concrete. Take camTopLeft.x as -10 and camRangeH as 40. A target at x 0 gives (0 + 10) / 40, so the horizontal bar becomes 0.25. If the target walks on to x 10, its proper bar value is 0.5, but the present lines leave the bar at 0.25 and the target drifts off centre. With following in place, the next frame writes 0.5 and the camera is placed from that.

A caller could approximate this by calling SetCameraRootPos every frame, but that is a poor tool for the job. Every call assigns camMoveCB, so a callback waiting for the camera to settle is thrown away, and the blending version resets lerpStartTime on every call, so a blend never runs its course. It also overwrites the bars unconditionally, which means a player who drags the map is pulled back on the next frame. Following needs a little state of its own, and this class owns the bars and the area, so it belongs here.

I want the bars to stay the single source of camera position. Moving cameraRoot directly towards the target would leave the bars showing a stale place, and the next scroll would start from there. So following writes bar values through the same inverse mapping that SetCameraRootPos uses. I move that mapping into a small helper, ScrollTo, that both paths share, which keeps the clamping identical. In the example, a target at x 50 gives 60 / 40, or 1.5, which clamps to 1; the camera waits at the edge and picks the target up again when it comes back inside.

Starting is a blended SetCameraRootPos to the target with no callback, and the target is remembered only if that call succeeds. That reuses the existing refusal for missing bars or a zero range, so the new method returns false in the same cases, and also for a null target. While the blend lasts, the bars keep being rewritten with the target's current place, so the camera should head for where the target is now and not where it was. That relies on UpdateCamera blending towards the bars' live values, which is probably how it works but has to be checked when this goes in. As with any other camera move, starting to follow replaces a settle callback that is still pending.

The player has to win over following. ScrollTo reads both bars back after writing them and keeps the results in followH and followV. At the start of the next follow step, a bar that no longer matches was moved by something else, so following stops and that value is left alone. If following wrote 0.5 and the player drags to 0.7, the step sees the mismatch and the bar stays at 0.7. Reading back instead of keeping the computed number matters because a scroll bar may round what it is given, and then following would mistake its own write for a drag.

An explicit camera move also has to end following, and I do that at the point where SetCameraRootPos has passed its range check. Relying on the mismatch test alone would miss a move to a spot with the same bar values. It would also be bad for a move that carries a Lua callback: if the bars kept chasing a moving target, the camera might never settle and the callback might never run. A refused move returns before that point and leaves following as it is.

InitMap needs the same treatment. It takes new bars and sets both to 0, and if followH and followV happened to be 0 as well, the mismatch test would see nothing and the camera would chase a target from the previous map. So it stops following before it touches the bars. A destroyed target needs no extra code, because Unity's null comparison reports it as null and the step returns early.

The follow step runs before UpdateCamera in Update, so a new bar value reaches the camera in the same frame. A target whose own Update runs later is seen one frame late, which I accept here over moving the whole class to LateUpdate. When nobody asks for following, the step returns at its first test, so current callers get the same behaviour. Lua reaches this class through a wrapper that exposes its methods one by one, so scripts will probably need that wrapper extended separately; C# code can call the new methods straight away.

A test should pin down the 0.25 to 0.5 case as the target moves, the hold at 1 for a target beyond the edge, and the return to following when it comes back. It should also check each way of stopping: the explicit call, a bar changed from outside, a plain SetCameraRootPos to the very spot being followed, InitMap with both bars already at 0, and a destroyed target. Finally, SetCameraRootPos on its own should still write the same bar values as before.

@@ -61,6 +61,17 @@
     float lerpStartV = 0;
     public float camLerpTime = 0.5f;
 
+    /// <summary>
+    /// Null while the camera is not following anything.
+    /// </summary>
+    Transform followTarget;
+    /// <summary>
+    /// Bar values as read back after the last ScrollTo. Bars that differ from them were moved by
+    /// something else, usually the player.
+    /// </summary>
+    float followH;
+    float followV;
+
     void Awake()
     {  
         myTransform = transform;
@@ -93,6 +104,8 @@
 
     void Update()
     {
+        // Before UpdateCamera, so the camera reaches the target's new place in the same frame.
+        UpdateCameraFollow();
         UpdateCamera();
         UpdateCameraZoom();
     }
@@ -112,6 +125,9 @@
                 map.gameObject.SetActive(false);
             }
         }
+
+        // A target followed on the previous map must not drag the camera around the new one.
+        StopFollowing();
 
         scrollHBar = scrHBar.GetComponent<UIScrollBar>();
         scrollVBar = scrVBar.GetComponent<UIScrollBar>();
@@ -182,6 +198,8 @@
         // markers.
         if (scrollHBar == null || scrollVBar == null || camRangeH == 0 || camRangeV == 0)
             return false;
+        // An explicit move takes over from following; FollowTarget sets its target afterwards.
+        StopFollowing();
         lerpCam = lerp;
         camMoveCB = func;
         if (lerp)
@@ -190,15 +208,57 @@
             lerpStartV = scrollVBar.value;
             lerpStartTime = Time.time;
         }
+        ScrollTo(tr.position);
+
+        // Without blending, this moves the camera in the same frame.
+        UpdateCamera();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blends to the target and then keeps the camera on it until StopFollowing, another camera
+    /// move, InitMap or a scroll by the player. Returns false if the camera cannot be moved.
+    /// </summary>
+    public bool FollowTarget(Transform target)
+    {
+        if (target == null || !SetCameraRootPos(target, true, null))
+            return false;
+
+        followTarget = target;
+        return true;
+    }
+
+    public void StopFollowing()
+    {
+        followTarget = null;
+    }
+
+    void UpdateCameraFollow()
+    {
+        // A destroyed target also compares equal to null.
+        if (followTarget == null || scrollHBar == null || scrollVBar == null)
+            return;
+
+        if (!Mathf.Approximately(scrollHBar.value, followH) || !Mathf.Approximately(scrollVBar.value, followV))
+        {
+            StopFollowing();
+            return;
+        }
+
+        ScrollTo(followTarget.position);
+    }
+
+    void ScrollTo(Vector3 pos)
+    {
         // Inverse of the mapping in UpdateCamera, clamped so targets outside the area stop at its
         // edge.
-        scrollHBar.value = Mathf.Clamp((tr.position.x - camTopLeft.x) / camRangeH, 0, 1);
-        scrollVBar.value = Mathf.Clamp((tr.position.z - camTopLeft.z) / camRangeV, 0, 1);
-
-        // Without blending, this moves the camera in the same frame.
-        UpdateCamera();
-
-        return true;
+        scrollHBar.value = Mathf.Clamp((pos.x - camTopLeft.x) / camRangeH, 0, 1);
+        scrollVBar.value = Mathf.Clamp((pos.z - camTopLeft.z) / camRangeV, 0, 1);
+
+        // Read back, since a bar may round the value it is given.
+        followH = scrollHBar.value;
+        followV = scrollVBar.value;
     }
 
     public Transform PickStage()
